The main menu ignores the device back key. On Android, pressing back neither closes the open popup or sliding menu nor offers to leave the app. The menu's own "quit game" button is also accepted silently and does nothing. Back should close the sliding menu first, then the topmost open screen. When nothing is open it should ask for confirmation before quitting. The quit button should lead to the same confirmation. Back presses should stop working once the gameplay scene starts loading. The existing lookup for the screen to dismiss checks layer 3 twice and never layer 2, and it should also check layer 2.

Today the controller has no per-frame input handling at all. Screens open and close through button callbacks that reach HandleUiEvents, OnClickOnButtons or ShowMessage, and through timed code such as Init and WaitAndLoadScene. On Android the hardware back key arrives in Unity as KeyCode.Escape, and with no Update method nothing listens for it. A player who opens a popup, the sliding menu or the logout confirmation has to find an on-screen button to get out. There is also no way to leave the app from the menu except the system's own gestures.

The menu event enum already has a QUIT_GAME value. In HandleUiEvents it sits in the group commented as "deliberately accepted with no action and no log", next to UPDATE_APP, SCRATCH_CARD_POINTS and SHARE_CODE. So a quit button wired to HandleUiEvents plays the click sound and then does nothing. Both gaps point to the same missing piece: a confirmed quit path, plus back-key navigation that ends in it.

The file also has GetDestroyableActiveScreen, which is meant to report the screen that can be dismissed. It is written as six loops that each return on their first pass. The fourth loop is a copy of the third and reads screenLayer[3] again, so the order is 5, 4, 3, 3, 1, 0. A screen parented under layer 2 is never reported, and the method returns ScreenType.NULL, or a screen from a lower layer, while that screen is open. The duplicated loop is plainly meant to be layer 2, so I fix it as part of making dismissal lookups trustworthy. The rewrite is a single loop over a static order array { 5, 4, 3, 2, 1, 0 }. It keeps the "first child of the first non-empty layer" rule and the NULL fallback, so the only visible difference is that layer 2 now counts. Example: with one screen in layer 2 and layers 0, 1, 3, 4 and 5 empty, the method returns NULL today and that screen's type afterwards. With a screen in layer 4, both versions return that screen's type.

For the back key itself I do not reuse GetDestroyableActiveScreen. That method picks the first child of a layer, not the one drawn on top, and ignores whether the object is active. It also only looks at indices 0 to 5. Message popups probably spawn in a higher layer, because most screen types map away from those six, and a back key that cannot reach the popup in front of the player would be useless. So the back handler uses its own private lookup. It walks every entry of screenLayer from the highest index down, skips empty slots, and within a layer scans children from last to first. It takes the first one whose GameObject is activeInHierarchy. In Unity the later sibling renders over the earlier one, and a higher layer transform probably sits over a lower one, so this finds what the player is looking at. The active check matters because LAYER_3 screens are persistent objects toggled in place. If one of those sits under its layer while hidden, it must not keep absorbing back presses.

Once found, the screen is closed by calling ToggleScreen(false) on its ScreenScript with default arguments. DestroyOldScreens(UIScreenLayers) already does this for each screen in a layer, so it is the established way to close one screen. I do not route the close through the public DestroyOldScreens(ScreenType) overload. That overload recomputes the layer from the type, and the layer I found by walking the hierarchy is more reliable than a second lookup. After closing, ToggleButtonLock(true) sets the usual short lock so a tap in the same frame cannot act on a half-closed menu.

The order of checks is the sliding menu first, then screens, then quit. The sliding menu is a plain GameObject toggled through ShowSlidingMenu, not a ScreenScript child, so the screen scan would never find it. If it is active, back calls ShowSlidingMenu(false), which already plays the click sound and resets the game popup. The sound is played explicitly only on the other two paths, so a press never produces two clicks.

With no open screen and the sliding menu closed, back shows a dual-button message through the existing ShowMessage overload, shaped like the logout confirmation: "Are you sure you want to exit the game?" with "Yes" and "No", and a null No action. The Yes delegate calls a small private quit routine. It stops play mode in the editor and calls Application.Quit in builds, behind #if UNITY_EDITOR, using UnityEditor fully qualified so no new using directive is needed. I leave IsExitApp alone. It is a public flag that Start resets and Awake resets under conditions tied to the rate prompt, and giving it a new meaning here could disturb that flow.

The QUIT_GAME event moves out of the silent group into its own case. It follows the same pattern as the neighbouring cases: act when unlocked, log "Button is lock returning from method .." otherwise. When unlocked it hides the sliding menu directly if it is open, because the quit entry probably lives there, and then shows the same confirmation. It sets the object inactive rather than calling ShowSlidingMenu, because HandleUiEvents has already played the click sound. UPDATE_APP, SCRATCH_CARD_POINTS and SHARE_CODE stay silent, and the comment above them still describes them correctly.

Pressing back a second time while the confirmation is open finds the message popup as the topmost active screen and closes it, so back acts as cancel. The same applies to the login/register prompt. One consequence is that dismissing a message with back does not run its callbacks. For the quit and logout dialogs that is the intended cancel, since their No action is null. A single-button message that relies on its OK callback would simply close without running it. I accept that rather than reaching into the message's internals, which this controller never does.

Repeated presses need care. The button lock clears on the next zero-delay Invoke, which is roughly a frame. ScreenScript probably animates a screen out before it is deactivated or destroyed, so a fast second press could find the same closing screen still active and close it again. I add a cooldown based on Time.unscaledTime of 0.3 seconds. That is longer than the 0.2-second retry in WaitForAnimationToEnd and still short enough not to feel sluggish. Unscaled time keeps it working if something changes timeScale. Whether ScreenScript tolerates a second close call is still worth checking, but the cooldown makes that case unlikely from the back key.

Loading the game scene is the last edge. LoadInGameScene starts WaitAndLoadScene, which waits about 1.4 seconds before switching scenes and closes the LAYER_1 screens along the way. A back press in that window could close the table screen or raise the quit dialog over a scene that is about to disappear. I reuse neither isLoadInGame nor isButtonLock. isLoadInGame already gates the version check in FetchUserRecords, and setting it would change that behaviour. isButtonLock is cleared almost immediately. A new private flag set at the start of LoadInGameScene makes the back handler return early from then on. The controller is destroyed with the scene, so the flag never needs resetting.

For tests, the lookup should return the layer-2 screen's type when only layer 2 is populated, and keep returning the first child of the highest populated layer among 5, 4, 3, 2, 1, 0 otherwise. For the back key, pin these down: with the sliding menu open, one press only closes the menu. With two active screens in one layer, the later sibling closes first. A hidden child is skipped. With nothing open, a press yields exactly one message popup with the exit text, and a second press after the cooldown closes it. After LoadInGameScene, presses change nothing. HandleUiEvents(QUIT_GAME) while unlocked should produce the same popup and leave the sliding menu inactive.

@@ -58,6 +58,21 @@
 		private bool isShowingNoGameScreenAnimation=false;
 		private bool isShowingNoTicketAnimation=false;
 
+		/// <summary>
+		/// Layer indices searched by GetDestroyableActiveScreen, topmost first.
+		/// </summary>
+		private static readonly int[] DESTROYABLE_LAYER_ORDER = { 5, 4, 3, 2, 1, 0 };
+		/// <summary>
+		/// Minimum gap between handled back presses, longer than the 0.2 s retry used while
+		/// screens animate out, so one closing screen is not closed twice.
+		/// </summary>
+		private const float BACK_KEY_COOLDOWN = 0.3f;
+		private float nextBackKeyAllowedTime = 0f;
+		/// <summary>
+		/// Set once the gameplay scene starts loading; the back key is ignored from then on.
+		/// </summary>
+		private bool isLoadingGameScene = false;
+
 		public bool isShowKYC=false;
 		private void Awake()
 		{
@@ -74,6 +89,15 @@
 			}
 			if(!GlobalGameManager.isFirstTimeLoading && !GlobalGameManager.instance.IsRateAskOnce){
 				this.IsExitApp = false;
+			}
+		}
+
+		private void Update()
+		{
+			// Unity reports the Android back button as Escape.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				HandleBackNavigation();
 			}
 		}
 
@@ -99,6 +123,81 @@
 			SoundManager.instance.PlayClickSound();
 			ToggleCurrentGamePopUp(false);
 			slidingMenu.SetActive(isShow);
+		}
+
+		/// <summary>
+		/// Back key handling: closes the sliding menu first, then the topmost open screen, and
+		/// asks to quit only when nothing else is open.
+		/// </summary>
+		private void HandleBackNavigation()
+		{
+			if (isLoadingGameScene || isButtonLock)
+			{
+				return;
+			}
+			if (Time.unscaledTime < nextBackKeyAllowedTime)
+			{
+				return;
+			}
+			nextBackKeyAllowedTime = Time.unscaledTime + BACK_KEY_COOLDOWN;
+			if (slidingMenu != null && slidingMenu.activeSelf)
+			{
+				// ShowSlidingMenu plays the click sound itself.
+				ShowSlidingMenu(false);
+				ToggleButtonLock(true);
+				return;
+			}
+			SoundManager.instance.PlayClickSound();
+			ScreenScript topScreen = GetTopActiveScreen();
+			if (topScreen != null)
+			{
+				// Dismissing a message this way closes it without running its callbacks.
+				topScreen.ToggleScreen(false);
+				ToggleButtonLock(true);
+				return;
+			}
+			ShowQuitConfirmation();
+		}
+
+		private ScreenScript GetTopActiveScreen()
+		{
+			// Higher layers draw over lower ones and later siblings over earlier ones, so the last
+			// active child of the highest populated layer is the screen in front of the player.
+			for (int i = screenLayer.Length - 1; i >= 0; i--)
+			{
+				Transform layer = screenLayer[i];
+				if (layer == null)
+				{
+					continue;
+				}
+				for (int j = layer.childCount - 1; j >= 0; j--)
+				{
+					GameObject child = layer.GetChild(j).gameObject;
+					if (child.activeInHierarchy)
+					{
+						return child.GetComponent<ScreenScript>();
+					}
+				}
+			}
+			return null;
+		}
+
+		private void ShowQuitConfirmation()
+		{
+			// Quitting runs only from the Yes callback; the No action is null.
+			ShowMessage(messageToShow: "Are you sure you want to exit the game?", onClickOnYes: delegate()
+			{
+				QuitApplication();
+			}, onClickOnNo: null, yesButtonText: "Yes", noButtontext: "No");
+		}
+
+		private void QuitApplication()
+		{
+#if UNITY_EDITOR
+			UnityEditor.EditorApplication.isPlaying = false;
+#else
+			Application.Quit();
+#endif
 		}
 
 		public void ShowInsurance()
@@ -388,9 +487,21 @@
 					}, onClickOnNo: null, yesButtonText: "Yes", noButtontext: "No");
 				}
 				break;
+			case MainMenuButtonEvent.QUIT_GAME:
+				if (!isButtonLock)
+				{
+					// The click sound was already played above, so the menu is hidden directly.
+					if (slidingMenu != null && slidingMenu.activeSelf)
+					{
+						slidingMenu.SetActive(false);
+					}
+					ShowQuitConfirmation();
+				}
+				else
+					UnityEngine.Debug.LogError("Button is lock returning from method ..");
+				break;
 			// These events are deliberately accepted with no action and no log.
 			case MainMenuButtonEvent.UPDATE_APP:
-			case MainMenuButtonEvent.QUIT_GAME:
 			case MainMenuButtonEvent.SCRATCH_CARD_POINTS:
 			case MainMenuButtonEvent.SHARE_CODE:
 				break;
@@ -437,6 +548,8 @@
 
 		public void LoadInGameScene()
 		{
+			// From here on the back key must not close menu screens or offer to quit.
+			isLoadingGameScene = true;
 			StartCoroutine(WaitAndLoadScene());
 		}
 
@@ -663,38 +776,15 @@
 
 		public ScreenType GetDestroyableActiveScreen()
 		{
-			int i;
-			// Each loop returns on its first pass, so the result is the type of the first child in
-			// the first non-empty layer, checked in the order 5, 4, 3, 1, 0. Layer 2 is never
-			// checked, and NULL comes back only when all checked layers are empty.
-			for (i = 0; i < screenLayer[5].childCount; i++)
-			{
-				return (ScreenType)screenLayer[5].GetChild(i).gameObject.GetComponent<ScreenScript>().GetScreenType();
-			}
-			int j;
-			for (j = 0; j < screenLayer[4].childCount; j++)
-			{
-				return (ScreenType)screenLayer[4].GetChild(j).gameObject.GetComponent<ScreenScript>().GetScreenType();
-			}
-			int k;
-			for (k = 0; k < screenLayer[3].childCount; k++)
-			{
-				return (ScreenType)screenLayer[3].GetChild(k).gameObject.GetComponent<ScreenScript>().GetScreenType();
-			}
-			int l;
-			for (l = 0; l < screenLayer[3].childCount; l++)
-			{
-				return (ScreenType)screenLayer[3].GetChild(l).gameObject.GetComponent<ScreenScript>().GetScreenType();
-			}
-			int m;
-			for (m = 0; m < screenLayer[1].childCount; m++)
-			{
-				return (ScreenType)screenLayer[1].GetChild(m).gameObject.GetComponent<ScreenScript>().GetScreenType();
-			}
-			int n;
-			for (n = 0; n < screenLayer[0].childCount; n++)
-			{
-				return (ScreenType)screenLayer[0].GetChild(n).gameObject.GetComponent<ScreenScript>().GetScreenType();
+			// The result is the type of the first child in the first non-empty layer, checked in
+			// the order 5, 4, 3, 2, 1, 0. NULL comes back only when all these layers are empty.
+			for (int i = 0; i < DESTROYABLE_LAYER_ORDER.Length; i++)
+			{
+				Transform layer = screenLayer[DESTROYABLE_LAYER_ORDER[i]];
+				if (layer.childCount > 0)
+				{
+					return (ScreenType)layer.GetChild(0).gameObject.GetComponent<ScreenScript>().GetScreenType();
+				}
 			}
 			return ScreenType.NULL;
 		}
